OpenGround promises a random spot inside the view, kept `room` away from every edge. When `room` is more than half the view's width or height, it still returns spots that are too close to the far edge, or even outside the view. In that case it should report that no spot exists.

The search picks x as view.Left + room plus a random share of Math.Max(0, view.Width - room * 2), and y the same way. When the view is at least twice `room` in both directions, this keeps the spot `room` clear of every edge, as the summary promises. When it is not, the Max clamps the range to zero and the coordinate pins to view.Left + room. The comment beside it even says so. That point is less than `room` from the right edge, and once `room` is wider than the view it lies outside it entirely. The spot then goes to IsOpenWater, and if that accepts it, the caller gets a point the contract says cannot be produced. When both axes are clamped, the loop also tests the same point thirty times.

I could clamp the spot into the view instead, but that still breaks the "room away from every edge" promise, just more quietly. The honest answer is that no such spot exists. Null is already how the method reports failure after thirty misses, so callers must handle it already. I check the view's size before the loop and return null when either side is shorter than twice `room`. After that check the range can no longer be negative, so the Math.Max goes, and so does the comment that described the pinning. The summary gains the new early-null case.

Take an 80 by 600 view with room 50. Today x is always view.Left + 50, which is 30 pixels from the right edge, and that spot may be returned. With room 100 the same view gives x = view.Left + 100, outside the view altogether. Under the new lines, both cases return null without any random draws. An 800-wide view with room 50 behaves exactly as before, with x in [50, 750).

The boundary needs care. A view exactly twice `room` still works: the range is zero and the spot sits in the centre, exactly `room` from both edges, which meets the promise. The comparison is therefore strict less-than. Rect.Empty has negative-infinite size, so it now returns null instead of producing infinite coordinates. A test should pin down these cases: null when either side is short, the centred spot at exact fit, and unchanged ranges for a roomy view.

@@ -245,20 +245,22 @@
 
     /// <summary>
     /// Picks a random spot inside the view for which IsOpenWater(spot, room) holds, kept room away
-    /// from every edge. Returns null after 30 misses.
+    /// from every edge. Returns null after 30 misses, or at once when the view is narrower or
+    /// shorter than twice room, since no spot can then keep clear of both opposite edges.
     /// </summary>
     private Point? OpenGround(double room)
     {
         // With no camera view, the whole screen is searched.
         Rect view = _gameVm.CameraView ?? new Rect(0, 0, _gameVm.ScreenWidth, _gameVm.ScreenHeight);
+        // A view exactly twice room still fits one spot, at its centre. Anything smaller would put
+        // the spot too near the far edge, or outside the view.
+        if (view.Width < room * 2 || view.Height < room * 2) return null;
         for (int i = 0; i < 30; i++)
         {
-            // Max(0, …) stops the range from going negative when room is more than half the view.
-            // In that case the spot pins to view.Left + room. With an 800-wide view and room 50, x
-            // falls in [50, 750).
+            // With an 800-wide view and room 50, x falls in [50, 750).
             var spot = new Point(
-                view.Left + room + _birdRandom.NextDouble() * Math.Max(0, view.Width - room * 2),
-                view.Top + room + _birdRandom.NextDouble() * Math.Max(0, view.Height - room * 2));
+                view.Left + room + _birdRandom.NextDouble() * (view.Width - room * 2),
+                view.Top + room + _birdRandom.NextDouble() * (view.Height - room * 2));
             if (_gameVm.IsOpenWater(spot, room)) return spot;
         }
 
